On the Zuordnungsliste page the two grids are linked in one direction only. Picking an input row highlights the output rows it produces, but picking an output row merely clears the input selection, so nobody can tell which input line a result comes from. The existing direction also finds nothing when target cells are split by list delimiters, because the whole cell is compared with a single output value.

Selecting an output row should highlight and scroll to the input rows behind it, and both directions should respect split targets. Refreshing the preview must not highlight input rows by itself.

The page shows an input table and the result computed from it, and the selection handlers are meant to let a user move between the two. Today only the input side really does that. The handler for the output grid raises the guard counter, calls ClearSelection on the input grid and lowers the counter again. A user who spots a wrong assignment in the result therefore loses the input selection and gets nothing in return, and has to search the input by eye.

The other direction has a gap of its own. It compares the output's target cell with the input's target cell through object.Equals. That is right as long as one input cell stands for one target. Once ZuordnungListDelimiters holds a delimiter, an input cell may name several targets, and MarkErrors already accounts for this by splitting the cell and checking each part against the output values. The selection code never splits, so the two parts of the page disagree about what a match is.

Take ";" as the delimiter and an input row with source "12" and target "A;B", where the output holds the pairs "12"/"A" and "12"/"B". MarkErrors splits the cell into "A" and "B", finds them and leaves the row unflagged. Selecting that same row compares "A" with "A;B" and then "B" with "A;B", both comparisons are false, and no output row is highlighted. With the split taken into account both comparisons succeed, and both output rows are selected as long as the parsed source accepts "12".

In the reverse direction, picking the output row "12"/"B" currently leaves the input grid without any selection. Under the new behaviour I read "12" and "B" from the picked row, walk the input rows, accept "A;B" because one of its parts is "B", and then ask the parsed source pattern whether it contains "12". It does, so the input row is selected and the grid scrolls to it. If several input rows cover the same pair, all of them are selected and the first one is scrolled into view, which mirrors what the input handler does for the output.

I want one definition of a matching target, used by both handlers, and one place that splits a target cell, used by MarkErrors as well. The splitting moves out of MarkErrors unchanged: a null cell becomes an empty string, no delimiters means a single value, and otherwise Split runs with RemoveEmptyEntries. The error texts therefore come out as they do now, including for an empty cell, which yields either no parts or one empty string.

The shared comparison starts with object.Equals and falls back to the split only when delimiters exist. I keep that order deliberately. Comparing strings everywhere would be shorter, but it would make the number 5 equal to the text "5" even on lists that are never split, and that would alter results for users who do not use the option. With delimiters set, such a pair does now match through its text, which is the same textual view MarkErrors takes of it.

For the reverse lookup I read the input from the grid's cells rather than converting the data source and indexing into it, as the input handler does. MarkErrors already reads the input grid this way, and it means the row I test is always the row I select, whatever order the grid shows. The columns are found by comparing their names with ColFromName and ColToName. If either is unset or missing from the grid, there is nothing to look up and the handler stops after clearing, as it does today.

The order of the two tests matters for cost. Every input row could be a candidate, and parsing a source pattern is probably the more expensive step. I check the target first and call Parse only for rows that pass, so on a typical list most rows cost just a comparison. The parser comes from the command's CreateBausteinParser, like in the other handler, so prefixes, intervals and the like are presumably read the same way in both directions.

The part that needs the most care is the preview. Each refresh takes the old result out of the output grid and binds a new one, and a DataGridView normally makes its first row current when it is bound, which raises SelectionChanged. Today that only clears the input selection. With a working reverse link it would highlight whatever input row belongs to the first result, after every change of a checkbox, although the user has picked nothing.

I could raise _preventUpdateSelection around the rebinding, but then the output handler would return before its ClearSelection call, and an input selection that is dropped today would stay behind after a refresh. So I use a separate flag that is checked after the clearing. While the flag is set the handler behaves exactly as it does now, and only the new lookup is skipped. A finally block resets the flag, so a failing binding cannot leave the link switched off for good.

Re-entry needs nothing new. The lookup runs while the counter is above zero, so selecting input rows from it does not start the input handler, which returns at once on a positive counter. There is one small consequence: if exactly one input row is highlighted this way, clicking that row does not change the selection, so its output rows are not expanded until another row is chosen first. The present direction already has the same property for output rows, and I accept it here.

A few empty cases follow from the code. An output row without a source value stops the lookup, since there is nothing to test a pattern against. An input row with a null source cell is skipped, which also covers the blank row a grid may offer for new entries. If the user marks several output rows, only the first entry of SelectedRows counts, as on the input side. Whether the input grid permits more than one selected row is set in the designer and still has to be checked; if it does not, only one of several matching rows stays marked.

For callers nothing changes in how the page is used. The command creates the page, assigns itself to WorkingCommand and then sets AllowEditColumns, and none of those members are touched. The lookup writes nothing into the command either; it only reads its column names, its delimiters and its parser, so looking around in the grids cannot alter what is later executed. The summary above the input handler speaks of a plain object.Equals comparison and has to be corrected to mention the split parts.

A test should pin down the "A;B" example in both directions, and the same data without delimiters, where "A" must not match "A;B". It should also cover two input rows that lead to one output row, an unset column name, and a preview refresh after which no input row is selected. One more check is worthwhile: a numeric 5 against the text "5" stays a mismatch when no delimiter is set. That guards the decision to keep object.Equals in front, which would otherwise be easy to simplify away.

@@ -333,11 +333,21 @@
                     }
                 }
 
-                // The old result is disposed only now, just before the new one replaces it in the
-                // grid.
-                DisposeTempDs();
-
-                this.dataGridViewAusgabe.DataSource = emds;
+                // Rebinding the grid can raise SelectionChanged for a row the user did not pick.
+                // The flag keeps the output handler from looking up input rows for it.
+                _previewBinding = true;
+                try
+                {
+                    // The old result is disposed only now, just before the new one replaces it in
+                    // the grid.
+                    DisposeTempDs();
+
+                    this.dataGridViewAusgabe.DataSource = emds;
+                }
+                finally
+                {
+                    _previewBinding = false;
+                }
                 this.dataGridViewAusgabe.AutoResizeColumns(System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells);
 
                 matchStatistikZuordnung.SourceTable = emds;
@@ -387,10 +397,7 @@
             for (int rowidx = 0; rowidx < this.dataGridViewEingabe.RowCount; rowidx++)
             {
                 var val = this.dataGridViewEingabe.Rows[rowidx].Cells[dgToEColIdx].Value;
-                string sval = val?.ToString() ?? string.Empty;
-                string[] values = new string[] { sval };
-                if( ( _command.ZuordnungListDelimiters?.Length ?? 0 ) >= 1 )
-                    values = sval.Split( _command.ZuordnungListDelimiters, StringSplitOptions.RemoveEmptyEntries );
+                string[] values = SplitZuordnung( val );
 
                 if (!values.Any( _z=> treffer.Contains(_z)) )
                 {
@@ -401,6 +408,36 @@
                     this.dataGridViewEingabe.Rows[rowidx].ErrorText = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the single target values of an input cell. Without ZuordnungListDelimiters this
+        /// is the whole cell text, and a null cell counts as an empty text.
+        /// </summary>
+        string[] SplitZuordnung(object eingabeVal)
+        {
+            string sval = eingabeVal?.ToString() ?? string.Empty;
+            if( ( _command.ZuordnungListDelimiters?.Length ?? 0 ) >= 1 )
+                return sval.Split( _command.ZuordnungListDelimiters, StringSplitOptions.RemoveEmptyEntries );
+
+            return new string[] { sval };
+        }
+
+        /// <summary>
+        /// Tells whether an output target value belongs to an input target cell. Equal values
+        /// always match. Only when ZuordnungListDelimiters are set, one part of the input cell is
+        /// enough.
+        /// </summary>
+        bool IsGleicheZuordnung(object ausgabeVal, object eingabeVal)
+        {
+            if( object.Equals( ausgabeVal, eingabeVal ) )
+                return true;
+
+            if( ( _command.ZuordnungListDelimiters?.Length ?? 0 ) < 1 )
+                return false;
+
+            var sAusgabe = ausgabeVal?.ToString();
+            return !string.IsNullOrEmpty( sAusgabe ) && SplitZuordnung( eingabeVal ).Contains( sAusgabe );
         }
 
         #region TypedEvents
@@ -482,6 +519,17 @@
         /// </summary>
         int _preventUpdateSelection;
 
+        /// <summary>
+        /// True while UpdatePreview exchanges the result in the output grid. The output handler
+        /// then only clears the input selection.
+        /// </summary>
+        bool _previewBinding = false;
+
+        /// <summary>
+        /// Selects every input row that leads to the selected output row: its target cell has to
+        /// match Cells[1] of the output row, and its source pattern has to accept Cells[0]. It then
+        /// scrolls to the first of these rows.
+        /// </summary>
         private void dataGridViewAusgabe_SelectionChanged(object sender, EventArgs e)
         {
             if (_preventUpdateSelection > 0)
@@ -490,6 +538,44 @@
             try
             {
                 this.dataGridViewEingabe.ClearSelection();
+
+                if (_previewBinding || this.dataGridViewAusgabe.SelectedRows.Count == 0)
+                    return;
+
+                var spalten = this.dataGridViewEingabe.Columns.Cast<DataGridViewColumn>();
+                var colVon = spalten.FirstOrDefault(_gc => _gc.Name == ColFromName);
+                var colTo = spalten.FirstOrDefault(_gc => _gc.Name == ColToName);
+                if (colVon == null || colTo == null)
+                    return;
+
+                var selRow = this.dataGridViewAusgabe.SelectedRows[0];
+                var toVal = selRow.Cells[1].Value;
+                var sVonAusgabe = selRow.Cells[0].Value?.ToString();
+                if (sVonAusgabe == null)
+                    return;
+
+                var parser = _command.CreateBausteinParser();
+                int? idxToSelect = null;
+                for (int rowidx = 0; rowidx < this.dataGridViewEingabe.RowCount; rowidx++)
+                {
+                    var row = this.dataGridViewEingabe.Rows[rowidx];
+
+                    // The target is compared first, so only rows with a fitting target are parsed.
+                    if (!IsGleicheZuordnung(toVal, row.Cells[colTo.Index].Value))
+                        continue;
+
+                    var sVon = row.Cells[colVon.Index].Value?.ToString();
+                    if (sVon == null || !parser.Parse(sVon).Contains(sVonAusgabe))
+                        continue;
+
+                    row.Selected = true;
+                    if (!idxToSelect.HasValue)
+                        idxToSelect = rowidx;
+                }
+
+                // As in the other direction, -1 means that no rows are displayed.
+                if (idxToSelect.HasValue && this.dataGridViewEingabe.FirstDisplayedScrollingRowIndex != -1)
+                    this.dataGridViewEingabe.FirstDisplayedScrollingRowIndex = idxToSelect.Value;
             }
             finally
             {
@@ -498,9 +584,10 @@
         }
 
         /// <summary>
-        /// Selects every output row whose target cell (Cells[1]) equals the input row's target
-        /// value, as compared by object.Equals, and whose source cell (Cells[0]) is accepted by the
-        /// parsed source pattern. It then scrolls to the first of these rows.
+        /// Selects every output row whose target cell (Cells[1]) matches the input row's target
+        /// value or one of its split parts, as decided by IsGleicheZuordnung, and whose source cell
+        /// (Cells[0]) is accepted by the parsed source pattern. It then scrolls to the first of
+        /// these rows.
         /// </summary>
         private void dataGridViewEingabe_SelectionChanged(object sender, EventArgs e)
         {
@@ -548,7 +635,7 @@
 
                     var colTo2 = row.Cells[1].Value;
 
-                    if( object.Equals( colTo2, toVal ) )
+                    if( IsGleicheZuordnung( colTo2, toVal ) )
                     {
                         var colVonVal = row.Cells[0].Value.ToString();
 
